MarchaQuantidade repeats itself and loses information. Its two constructors have the same empty body, so a caller who passes the transaction database gets an instance no different from one built without it. The remarks on the private state are split into pieces that sit on the wrong members, and each property is described twice in nearly the same words. Have the class state each thing once: one construction path that keeps the database it is given, one remark on per-instance state, one description per property. Public signatures and property behaviour must stay the same; only the documentation text may read differently.

The part that matters most is construction. Both constructors end in `{ }`. The one that takes `itf_data_base_transacao` documents it as the database of the transaction, yet does nothing with it. The field meant to hold that reference, `itf_dat_bas`, is declared right above, and neither constructor touches it. So there are two copies of the same empty initialisation, and one of them makes a promise it does not keep.

Take two inputs. With `new MarchaQuantidade()`, `itf_dat_bas` is null today and stays null afterwards, which is right because no database was offered. With `new MarchaQuantidade(banco)`, where `banco` is a live `IDataBase`, the field is also null today, so the argument vanishes without any sign. Under the new lines the field refers to `banco`. Passing null explicitly gives the same state as the parameterless form, both now and later.

I route the parameterless constructor through the other one with `this(null)`, so there is a single body that sets up the instance. The shorter alternative is to add only the assignment and leave the first constructor empty, but then any later setup has to be written in two places or is forgotten in one. Another alternative is a single constructor with an optional parameter. That looks tidier, but it removes the real parameterless constructor, which already compiled callers, reflection and a `new()` constraint all depend on. Keeping both signatures avoids that risk. The `null` is unambiguous, because only one constructor accepts a single argument.

The private state has a similar problem in its comments. `//instancia de transacao.` stands above `data_table`, although the member tied to the transaction is `itf_dat_bas`. The summary about the row and the database reference is attached to `curr_data_row` alone, and a third remark repeats the per-instance point for the SQL texts. All three say parts of one fact: everything here belongs to one instance. I put the five fields together under one ordinary comment that says so. I use `//` rather than a summary because an XML summary binds only to the member that follows it, which is how the present text came to describe two fields while hanging on one.

While grouping them I write `private` on `_sql_cmd_select_pad` and `_sql_cmd_insert_pad`. A class field with no modifier is already private in C#, so this changes no access and only makes the five declarations read alike. I keep every field, with its name and type. They are probably meant for the data access work, and dropping them is a separate decision from removing repetition. Making the SQL texts static is also out, since the existing remark says plainly that they are not shared.

The three properties each carry a `<summary>` and a `<value>` that say the same thing, and the pairs have already begun to drift: one summary reads "Marcha Quantidada" where its own value line spells the word correctly. I keep the shorter wording from the value lines, move it into the summary, and drop the `<value>` element. Editors show the summary first, so that is the better place for the one remaining sentence. Generated documentation loses its value section for these members, but none of the meaning.

The property declarations themselves do not change. A new instance still reports 0 for `_sht_MarQuaCod`, null for `_str_MarQuaDes` and `DateTime.MinValue` for `_dat_MarQuaDatAtu`, whichever constructor is used. The one effect at run time is that an instance now holds a reference to its database and so keeps it reachable for as long as the instance lives. The class neither opens nor closes anything during construction, so ownership stays with the caller.

A test should build an instance both ways and check those three defaults, then set a code such as 5 and read 5 back. To pin the retained database, it has to look at `itf_dat_bas` through reflection, expecting the very object passed in and null for the parameterless form. That is a little intrusive, but construction alone exposes no public view of the reference. Whether the data methods should use it next still has to be checked separately.

@@ -8,31 +8,27 @@
     /// </summary>
     public class MarchaQuantidade
     {
-        //instancia de transacao.
+        // All state below, default SQL texts included, is kept per instance and never shared,
+        // so one instance serves one record and one transaction at a time.
+        private IDataBase itf_dat_bas;
         private DataTable data_table;
-        /// <summary>
-        /// The row and database reference are instance fields, so one instance serves one record
-        /// and one transaction at a time.
-        /// </summary>
         private DataRow curr_data_row;
-        private IDataBase itf_dat_bas;
+        private string _sql_cmd_select_pad;
+        private string _sql_cmd_insert_pad;
 
         /// <summary>
-        /// Default SQL texts are kept per instance, not shared between instances.
+        /// Realiza a chamada do construtor da classe sem base de dados da transação.
         /// </summary>
-        string _sql_cmd_select_pad;
-        string _sql_cmd_insert_pad;
-
-        /// <summary>
-        /// Realiza a chamada do construtor da classe.
-        /// </summary>
-        public MarchaQuantidade() { }
+        public MarchaQuantidade() : this(null) { }
 
         /// <summary>
         /// Realiza a chamada do construtor da classe informando base de dados da transação.
         /// </summary>
         /// <param name="itf_data_base_transacao">Base de dados da transação.</param>
-        public MarchaQuantidade(IDataBase itf_data_base_transacao) { }
+        public MarchaQuantidade(IDataBase itf_data_base_transacao)
+        {
+            itf_dat_bas = itf_data_base_transacao;
+        }
 
         /// <summary>
         /// Retorna os dados com base no código informado.
@@ -53,21 +49,18 @@
         }
 
         /// <summary>
-        /// Atributo que representa o código da Marcha Quantidade.
+        /// Código da marcha de quantidade.
         /// </summary>
-        /// <value>Código da marcha de quantidade.</value>
         public short _sht_MarQuaCod { set; get; }
 
         /// <summary>
-        /// Atributo que representa a descrição da Marcha Quantidada.
+        /// Descrição da marcha de quantidade.
         /// </summary>
-        /// <value>Descrição da marcha de quantidade.</value>
         public string _str_MarQuaDes { set; get; }
 
         /// <summary>
-        /// Atributo que representa a data de atualização da marcha Quantidade.
+        /// Data de atualização da marcha de quantidade.
         /// </summary>
-        /// <value>Data de atualização da marcha de quantidade.</value>
         public DateTime _dat_MarQuaDatAtu { set; get; }
     }
 }
